Actions built as GeneralAction always say they can run on any subject, so a module cannot keep one out of the list for subjects it cannot handle. Modules need a way to supply that check when they create the action. Actions created as today must keep working unchanged.

Today CanExecuteOn ignores its argument and returns true. Its own comment says it does not even compare the subject with SubjectType. Whatever the executor delegate can actually handle, the action claims to run on everything. A caller that filters actions through CanExecuteOn therefore gets no filtering at all from GeneralAction instances. Modules such as the date/time commands build their actions through this class, so they have no way to express that limit.

The obvious alternative is to make CanExecuteOn check the subject against SubjectType. That would change the result for every existing action, including ones whose subject type is set only loosely or left null. It would also cover only type-based limits, not value-based ones. I prefer letting the creator pass an optional Predicate<ISubject>, since it sits naturally beside the ActionExecuteDelegate the constructor already takes. When no predicate is given, CanExecuteOn keeps returning true. Predicate<T> is in System, which the file already imports.

To stay compatible, the existing seven-parameter constructor remains and chains to a new eight-parameter one, passing null. The current `new GeneralAction(...)` calls with seven arguments still resolve to the old signature and get exactly today's behaviour. The eight-parameter overload is the only one with that arity, so passing null explicitly is not ambiguous. The predicate lives in a private field next to m_ExecuteAction. I also need to rewrite the comment in CanExecuteOn, because it would otherwise describe the unconditional true as the whole story. I leave the subject unchecked when there is no predicate. I do not add a SubjectType check, because that would be a behaviour change this task does not ask for.

Examples: an action made with the seven-argument constructor gives CanExecuteOn(anySubject) == true both now and afterwards. An action made with a predicate that returns false for a given subject gives true today, since there is no way to pass a predicate at all, and false afterwards. A test should pin down three things: the default stays true, the predicate's result is returned as-is, and the predicate receives the very subject instance passed to CanExecuteOn.

@@ -17,6 +17,15 @@
         #region Constructor
 
         public GeneralAction(string Name, string Description, string Icon, bool defaultaction, bool actionattributed, ActionExecuteDelegate executeActionDelegate, Type subjecttype)
+            : this(Name, Description, Icon, defaultaction, actionattributed, executeActionDelegate, subjecttype, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action whose CanExecuteOn result is decided by the supplied predicate.
+        /// A null predicate means the action can be executed on any subject.
+        /// </summary>
+        public GeneralAction(string Name, string Description, string Icon, bool defaultaction, bool actionattributed, ActionExecuteDelegate executeActionDelegate, Type subjecttype, Predicate<ISubject> canExecuteDelegate)
         {
             m_ActionName = Name;
             m_ActionDescription = Description;
@@ -29,6 +38,7 @@
             m_SubjectType = subjecttype;
             m_DefaultAction = defaultaction;
             m_IsActionAttributed = actionattributed;
+            m_CanExecute = canExecuteDelegate;
         }
         #endregion
 
@@ -50,9 +60,12 @@
         /// <param name="subject">Subject instance</param>
         public bool CanExecuteOn(ISubject subject)
         {
-            // The subject is not checked, so callers get true even when it is not an instance of
-            // SubjectType.
-            return true;
+            // Without a predicate the subject is not checked, so callers get true even when it is
+            // not an instance of SubjectType.
+            if (m_CanExecute == null)
+                return true;
+
+            return m_CanExecute(subject);
         }
 
 
@@ -99,6 +112,7 @@
         string m_ActionIcon;
 
         ActionExecuteDelegate m_ExecuteAction;
+        Predicate<ISubject> m_CanExecute;
         Type m_SubjectType=null;
 
         bool m_DefaultAction;
